The time overview fits its time axis to the acquisition only once per reset. When a later acquisition starts elsewhere or has another length, the axis keeps the old range, so the plot shows part of the data, or none of it.

When the acquisition range changes, an axis that showed the whole previous acquisition should show the whole new one. Any other view should keep its position and width where it fits, and otherwise be moved, or narrowed if too wide, to lie inside the acquisition. Pending resets, unchanged ranges and the first acquisition seen without a reset should behave as today.

Update does one thing today after the base call. If m_resetTimeScale is true and m_acquisitionLength is above 0, it copies the acquisition start and length into m_horizontalStart and m_horizontalScale and then sets the reset to false. From then on the condition fails on every call, whatever the acquisition cells hold, until something sets the reset true again.

That is right for protecting a view the user has chosen, but it treats every view as chosen. With the reset pending, a start of 2e-3 s and a length of 5e-3 s give an axis from 2e-3 s to 7e-3 s. If the next acquisition starts at 0 s and lasts 10e-3 s, the axis still reads 2e-3 and 5e-3. The user never zoomed, yet the overview now covers half of the data.

The zoomed case can be worse. Suppose the user narrows the axis to start 4e-3 s with scale 1e-3 s inside that first acquisition, and the next one runs from 0 s for only 3e-3 s. The axis still asks for 4e-3 s to 5e-3 s, which lies wholly after the data ends. The plot then probably looks empty, and nothing on the axis explains why except that a reset is needed.

The cause is that Update has no memory of the acquisition it last handled. It cannot tell that the range has changed, nor whether the axis was showing all of the earlier range or a part picked by hand. Both questions need only the previous start and length, so I keep those in m_lastAcquisition and compare against them.

The simplest alternative is to leave the reset true, so that the copy happens on every Update. That would overwrite every zoom at the next acquisition, and it would change what the reset cell says to the horizontal axis window that shares it. Setting the reset true whenever the range changes has the same fault for zoomed views. A separate on/off setting for following would avoid surprises, but it adds another stored cell and leaves the poor behaviour in place by default.

So I decide from the values themselves. If the axis start and scale equal the previous acquisition's start and length, the axis was showing everything and takes the new range whole. No flag records this, which means a user who zooms in and then types the full range back in gets the following behaviour again without any special handling. The comparison is exact, because both sides are decimals that came from the same cells. It does assume that a NumericCell returns the value it was given; that still has to be checked for the horizontal cells.

For any other view I keep the absolute times rather than shifting the view along with the acquisition start. A user who zooms in on an event around a given time most likely wants that time to stay on screen when only the margins of the acquisition move. The view moves only when it would stick out, and then by the smallest distance that brings it inside. In the zoomed example the latest allowed start is 3e-3 minus 1e-3, so the axis becomes start 2e-3 s with scale 1e-3 s, and the width the user picked survives.

A view as wide as the new acquisition, or wider, cannot fit at its own width, so it becomes the whole acquisition. This has a consequence worth accepting openly: a 3e-3 s view narrowed by a 2e-3 s acquisition counts as showing everything afterwards, and it widens if the next acquisition is longer. Remembering the lost width would need a second piece of state and a rule for when to forget it, which seems more than this behaviour deserves.

Two situations must leave the axis alone. When the acquisition has the same start and length as the last one, nothing is written, so a user who deliberately pans past the edge keeps that view during repeated acquisitions of the same shape. When there is no previous acquisition and no reset pending, which is probably what a recalled setup looks like in a fresh session, the range is only recorded. The axis values then stand until the range really changes.

A length of 0 still means that no acquisition is known. Update returns early in that case, as the old condition in effect did, and a pending reset stays pending. The remembered range is also left as it is, so a length that drops to 0 between two acquisitions does not make the axis forget that it was showing all of the earlier one.

Order matters inside Update. This node depends on the reset cell, so clearing that cell may lead to another Update, perhaps straight away. I therefore store the new range in m_lastAcquisition before writing any cell. A nested call then sees an unchanged range and does nothing. The reset itself is still cleared after the two axis cells are written, as today.

I do not make the node depend on the horizontal cells, even though Update now reads them. Their current values are wanted only when the acquisition changes; reacting to them would make panning trigger Update for no purpose. The comment beside the three MakeDependentOn calls says that these are the cells Update reads, which would become incomplete, so it now explains the distinction. One assumption carries over from the present code: start and length should both be current when Update runs. The one-time copy already relies on this, since a stale start would be copied and the reset cleared. If Update can run between the two being set, a zoomed view could be moved by a range that never existed, so how those cells are filled has to be checked.

The arithmetic goes into a small private struct holding a start and a length, with the fitting rule as a method. That keeps Update readable, and its default value has length 0, which serves naturally as "nothing seen yet". Nothing public changes: the code that constructs these cells and sets ResultCells, and the result cells that read Traces.PowerTrace, carry on as before. The remembered range is a plain field and not a cell, so no new name enters the state database.

Tests should pin down the full-range case (2e-3 and 5e-3 followed by 0 and 10e-3), the zoomed case that must move, and a zoomed view still inside the new range, whose cells must keep their values. They should also cover a view too wide for the new range, a view panned past the edge with an unchanged range, a length passing through 0 between two acquisitions, and a first acquisition with the reset already false. A pending reset must win over all of this: whatever the axis held, it takes the acquisition range and the reset ends up false.

@@ -2,9 +2,10 @@
  * Builds the time overview's parameter cells under one parent and wires them together.
  * CreateChildren creates each cell and registers it with AddChild. CreateDependencies then gives
  * the vertical scale the trace parameters and makes this node depend on the acquisition start,
- * acquisition length and reset cells. Update reads those three cells to copy the acquisition range
- * onto the time axis once. Most properties hand out the cells through interface types, and the
- * vertical properties delegate to the PowerVerticalCells child.
+ * acquisition length and reset cells. Update copies the acquisition range onto the time axis when
+ * a reset is pending. When a later acquisition covers another range, it keeps a full view full and
+ * moves any other view inside the acquisition. Most properties hand out the cells through interface
+ * types, and the vertical properties delegate to the PowerVerticalCells child.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Parameter tree of the time overview: the power trace, the graph, the power vertical scale,
-    /// the time axis (which follows the whole acquisition while its reset is pending) and the
+    /// the time axis (which takes the whole acquisition while its reset is pending, and is kept
+    /// within the acquisition when the acquisition range changes afterwards) and the
     /// overview control that says which time window the plot shades.
     /// </summary>
     public class TimeOverviewParameterCells : ParameterCellsBase, ITimeOverviewParameters
@@ -35,7 +37,8 @@
         private NumericCell m_horizontalScale;
         /// <summary>
         /// m_acquisitionStart and m_acquisitionLength are the source of the time axis reset: Update
-        /// copies them into m_horizontalStart and m_horizontalScale.
+        /// copies them into m_horizontalStart and m_horizontalScale. Without a reset they are the
+        /// limits that Update fits the time axis into when they change.
         /// </summary>
         private NumericCell m_acquisitionStart;
         private NumericCell m_acquisitionLength;
@@ -51,6 +54,12 @@
         /// Never created in CreateChildren; it stays null until SourceSettings is set.
         /// </summary>
         private IRFInputSourceSettings m_sourceSettings;
+        /// <summary>
+        /// The last acquisition range with a length above 0 that Update has seen. Its length is 0
+        /// until there is one. This is a plain field and not a cell, so it is not part of the
+        /// instrument state.
+        /// </summary>
+        private TimeExtent m_lastAcquisition;
 
         /// <summary>
         /// Only passes its arguments to the base; every cell is created in CreateChildren.
@@ -217,7 +226,9 @@
             // Runs after CreateChildren has made both cells. The vertical scale takes the trace
             // parameters built on the power trace.
             m_vertCells.ResultParameters = m_traceParameters.Traces;
-            // These three cells are the ones Update reads.
+            // A change to any of these three cells has to run Update. Update also reads the
+            // horizontal start and scale, but they are left out here on purpose: panning or zooming
+            // alone must not make it adjust the time axis.
             MakeDependentOn(m_acquisitionStart);
             MakeDependentOn(m_acquisitionLength);
             MakeDependentOn(m_resetTimeScale);
@@ -229,23 +240,56 @@
 
         /// <summary>
         /// While a time scale reset is pending, the time axis is set to the acquisition as soon as
-        /// one is known.
+        /// one is known. Without a pending reset, the time axis is adjusted only when the
+        /// acquisition range differs from the one before.
         /// </summary>
         public override void Update()
         {
             base.Update();
 
-            // Example: with the reset pending, start 2e-3 s and length 5e-3 s give a horizontal
-            // start of 2e-3 s and a scale of 5e-3 s. While the length is still 0, nothing changes
-            // and the reset stays pending.
-            if (m_resetTimeScale.Value && m_acquisitionLength.Value > 0)
-            {
-                m_horizontalStart.Value = m_acquisitionStart.Value;
-                m_horizontalScale.Value = m_acquisitionLength.Value;
-                // Cleared last, so the range is copied once per reset. Later changes to start or
-                // scale are kept until the reset is set true again.
+            // While the length is still 0, nothing changes and a reset stays pending.
+            TimeExtent acquisition = new TimeExtent(m_acquisitionStart.Value, m_acquisitionLength.Value);
+            if (!acquisition.IsKnown)
+                return;
+
+            // Remembered before any cell is written, so that an Update caused by clearing the reset
+            // finds an unchanged acquisition.
+            TimeExtent previous = m_lastAcquisition;
+            m_lastAcquisition = acquisition;
+
+            if (m_resetTimeScale.Value)
+            {
+                // Example: start 2e-3 s and length 5e-3 s give a horizontal start of 2e-3 s and a
+                // scale of 5e-3 s.
+                SetTimeAxis(acquisition);
+                // Cleared last, so the range is copied unconditionally once per reset.
                 m_resetTimeScale.Value = false;
             }
+            else if (previous.IsKnown && !acquisition.SameAs(previous))
+            {
+                FollowAcquisition(previous, acquisition);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the time axis to an acquisition range that has changed. An axis that showed all
+        /// of the previous acquisition shows all of the new one; any other view is only moved or
+        /// narrowed as far as needed to lie inside the new one.
+        /// </summary>
+        private void FollowAcquisition(TimeExtent previous, TimeExtent acquisition)
+        {
+            TimeExtent axis = new TimeExtent(m_horizontalStart.Value, m_horizontalScale.Value);
+            TimeExtent wanted = axis.SameAs(previous) ? acquisition : axis.FitInto(acquisition);
+
+            // A view that still fits is left alone.
+            if (!wanted.SameAs(axis))
+                SetTimeAxis(wanted);
+        }
+
+        private void SetTimeAxis(TimeExtent extent)
+        {
+            m_horizontalStart.Value = extent.Start;
+            m_horizontalScale.Value = extent.Length;
         }
 
         /// <summary>
@@ -260,6 +304,47 @@
         /// </summary>
         public override void SetPrimaryMeasurement(bool primary)
         {
+        }
+
+        /// <summary>
+        /// A start and a length in seconds, describing either the acquisition or the time axis.
+        /// </summary>
+        private struct TimeExtent
+        {
+            public readonly decimal Start;
+            public readonly decimal Length;
+
+            public TimeExtent(decimal start, decimal length)
+            {
+                Start = start;
+                Length = length;
+            }
+
+            /// <summary>
+            /// False for a length of 0, which is also what a default TimeExtent has.
+            /// </summary>
+            public bool IsKnown { get { return Length > 0; } }
+
+            public bool SameAs(TimeExtent other)
+            {
+                return Start == other.Start && Length == other.Length;
+            }
+
+            /// <summary>
+            /// Returns this extent moved by the smallest distance that puts it inside outer. An
+            /// extent at least as long as outer becomes outer itself.
+            /// </summary>
+            public TimeExtent FitInto(TimeExtent outer)
+            {
+                if (Length >= outer.Length)
+                    return outer;
+
+                // Example: start 4e-3 s and length 1e-3 s in an outer extent from 0 s to 3e-3 s
+                // give a start of 2e-3 s and the same length.
+                decimal latestStart = outer.Start + outer.Length - Length;
+                decimal start = Math.Min(Math.Max(Start, outer.Start), latestStart);
+                return new TimeExtent(start, Length);
+            }
         }
     }
 }
